Several transceiver parameter getters decode fixed-size replies: the 16-bit values, the DDS, PWM, RxData and NdLev structures, and the eight-byte coefficient. They index the reply bytes blindly. When the device answers with fewer bytes than the layout needs, the caller gets a bare IndexOutOfRangeException that says nothing about which parameter failed. A missing reply gives a NullReferenceException instead. These getters should detect a short or missing reply before decoding and fail with one clear error naming the parameter and the byte counts. Valid replies must decode exactly as they do today.

Each decoding getter in this class follows the same pattern. It declares a null buffer, calls MyTransceiver.Commmands.GetParam with the parameter id, and reads Buf[0], Buf[1] and so on. The 16-bit decode is always written as Buf[0] * 256 followed by adding Buf[1]. The header comment states the consequence plainly: the reply length is never checked, so a short reply throws IndexOutOfRangeException. Nothing in these getters guards against buf still being null after GetParam, either. In that case the first index throws NullReferenceException.

Neither exception helps the caller. It does not say which parameter misbehaved, how many bytes arrived, or how many were expected. A caller that reads many properties in sequence, such as a diagnostics screen, cannot tell from the exception which one failed.

There is also a subtler problem in the structured getters. In NdLev, a four-byte reply fills noiseConstant and largestNoise and only then throws at Buf[4]. The struct is discarded, so nothing half-decoded escapes. Still, the failure happens in the middle of decoding rather than at the point where the reply is received, which is where the check naturally belongs.

The same 16-bit decode and encode is copied into GoodCountLevel, DcOffset, HalfWayToRail, Sensitivity, AverageNoise and NoiseDetectThreshold. Adding a length check to each copy would spread yet another few lines into every property. I would rather pull the shared work into a small set of private helpers.

The first helper, ReadParamReply, takes the parameter id and the number of bytes the layout needs. It calls GetParam, treats a null reply as zero bytes, and throws InvalidOperationException when fewer bytes than needed arrived. Otherwise it returns the buffer. DecodeWord reads a big-endian 16-bit value at an offset. EncodeWord writes the low 16 bits of an int at an offset, high byte first. GetWordParam and SetWordParam combine these for the common case of a single 16-bit parameter.

The base class already offers GetByteProperty and SetByteProperty for one-byte parameters. The new word helpers mirror that shape, so the simple word properties collapse to one-line getters and setters, just like IrDutyVal and Display. I keep them private so the public surface of the class does not change.

Why InvalidOperationException? It lives in System, which is already imported, and it fits the situation: the object asked the device for something and got an unusable answer. IndexOutOfRangeException is sealed, so I cannot subclass it to stay catch-compatible. Reusing it would also keep the misleading suggestion that the caller passed a bad index. A custom exception type would add a public name for little benefit.

This is a visible behaviour change. Anyone catching IndexOutOfRangeException or NullReferenceException around these getters will now see InvalidOperationException. The task asks for exactly that, and the header comment has to be rewritten to say so.

The check is a minimum, not an exact match. Today a longer reply is accepted and the extra bytes are ignored. Rejecting it would break devices that pad their answers, so only short replies fail. The message formats the id with String.Format. TRX_PARAM_ID is probably an enum, so the text will show the symbolic name, such as TRXPAR_DCOFFSET. That is the most useful thing to log.

Here are two examples. A DcOffset reply of the two bytes 0x01 0x2C gives 1 * 256 + 44 = 300 today, and DecodeWord computes the same 300. A DcOffset reply of the single byte 0x05 currently throws IndexOutOfRangeException at Buf[1]. Under the new code it throws InvalidOperationException with the message "Parameter TRXPAR_DCOFFSET returned 1 byte(s), expected at least 2." A null reply for NdLev currently throws NullReferenceException. It will now report 0 bytes against an expected 6.

The setters must send exactly the bytes they send today, because the device protocol must not change. EncodeWord uses the same (value >> 8) & 0xFF and value & 0xFF expressions as the current code. GoodCountLevel set to 70000 therefore still sends 0x11 0x70 and reads back as 4464, and I keep that comment. NdLev writes its three fields at offsets 0, 2 and 4 in the same order. The DDS, PWM and Coeff setters already take raw bytes and need no change.

The sizes passed to ReadParamReply follow from the highest index each getter reads. DdsVal reads buf[3], so it needs 4. PwmVal reads buf[1], so 2. RxData reads Buf[3], so 4. NdLev reads Buf[5], so 6. Coeff and CoeffAsU64 read up to index 7, so 8. The word properties need 2. CoeffAsString and the HwRevision getter pass the whole buffer to Utility rather than indexing it, so I leave them alone. Their behaviour with odd lengths belongs to Utility. The byte properties go through the base class helpers, which are outside this change.

GoodCountLevel and Sensitivity both still use TRXPAR_DEBUG through the same helpers, so the documented coupling between them stays. The RxData and NdLev fields are assigned from int arithmetic today, so they are probably int. DecodeWord returns int, and EncodeWord takes the fields as int in the NdLev setter.

A test should use a fake command layer that returns chosen buffers. It should check three things. First, every decoding getter returns the same values as before for full-length replies, including the 0x01 0x2C to 300 case and the big-endian byte order in CoeffAsU64. Second, each getter throws InvalidOperationException, with the right id and counts in the message, for a reply one byte short and for a null reply. Third, replies with extra trailing bytes still decode. The setters should be checked byte for byte against the current encodings, including the truncation of values above 16 bits.

@@ -3,8 +3,9 @@
  * id through the owning transceiver's GetParam and SetParam. Multi-byte values are laid out most
  * significant byte first: 16-bit integers take two bytes, and the structured values map their
  * fields to consecutive bytes. Every get is a round trip to the device, so reading a property
- * twice sends two requests. The getters that decode bytes here index the reply without checking
- * its length, so a shorter reply than expected throws IndexOutOfRangeException.
+ * twice sends two requests. The getters that decode bytes here check the reply length first: a
+ * reply shorter than the layout needs, or no reply at all, throws InvalidOperationException
+ * naming the parameter id and the byte counts. Extra trailing bytes are ignored.
  */
 using System;
 using InfraStructureCmdRsp;
@@ -19,6 +20,47 @@
         {
         }
 
+        // Reads parameter id and returns its reply, which holds at least expectedLength bytes.
+        // A missing reply counts as zero bytes. Extra bytes are left for the caller to ignore.
+        private byte[] ReadParamReply(TRX_PARAM_ID id, int expectedLength)
+        {
+            byte[] buf = null;
+            MyTransceiver.Commmands.GetParam(id, ref buf);
+            int received = (buf == null) ? 0 : buf.Length;
+            if (received < expectedLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Parameter {0} returned {1} byte(s), expected at least {2}.",
+                    id, received, expectedLength));
+            }
+            return buf;
+        }
+
+        // Big-endian: buf[offset] is the high byte and buf[offset + 1] the low byte.
+        private static int DecodeWord(byte[] buf, int offset)
+        {
+            return buf[offset] * 256 + buf[offset + 1];
+        }
+
+        // Stores the low 16 bits of value at offset, high byte first.
+        private static void EncodeWord(byte[] buf, int offset, int value)
+        {
+            buf[offset] = (byte)((value >> 8) & 0xFF);
+            buf[offset + 1] = (byte)((value) & 0xFF);
+        }
+
+        private int GetWordParam(TRX_PARAM_ID id)
+        {
+            return DecodeWord(ReadParamReply(id, 2), 0);
+        }
+
+        private void SetWordParam(TRX_PARAM_ID id, int value)
+        {
+            byte[] buf = new byte[2];
+            EncodeWord(buf, 0, value);
+            MyTransceiver.Commmands.SetParam(id, buf);
+        }
+
         /// <summary>
         /// Four raw bytes map to val1 through val4 in order, in both directions.
         /// </summary>
@@ -26,9 +68,8 @@
         {
             get
             {
-                byte[] buf = null;
+                byte[] buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_DDSVAL, 4);
                 DdsValue strRet;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_DDSVAL, ref buf);
                 strRet.val1 = buf[0];
                 strRet.val2 = buf[1];
                 strRet.val3 = buf[2];
@@ -50,9 +91,8 @@
         {
             get
             {
-                byte[] buf = null;
+                byte[] buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_PWMVAL, 2);
                 PwmValue strRet;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_PWMVAL, ref buf);
                 strRet.val1 = buf[0];
                 strRet.val2 = buf[1];
                 return strRet;
@@ -74,22 +114,14 @@
         {
             get
             {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_DEBUG, ref Buf);
                 // Big-endian decode: the bytes 0x01 0x2C give 1 * 256 + 44 = 300.
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
-            set
-            {
-                byte[] Buf = new byte[2];
+                return GetWordParam(TRX_PARAM_ID.TRXPAR_DEBUG);
+            }
+            set
+            {
                 // Only the low 16 bits are sent: 300 becomes 0x01 0x2C, while 70000 is sent as
                 // 0x11 0x70 and reads back as 4464.
-                Buf[0] = (byte)((value >> 8) & 0xFF);
-                Buf[1] = (byte)((value) & 0xFF);
-                MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DEBUG, Buf);
+                SetWordParam(TRX_PARAM_ID.TRXPAR_DEBUG, value);
             }
         }
 
@@ -108,19 +140,11 @@
         {
             get
             {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_DCOFFSET, ref Buf);
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
-            set
-            {
-                byte[] Buf = new byte[2];
-                Buf[0] = (byte)((value >> 8) & 0xFF);
-                Buf[1] = (byte)((value) & 0xFF);
-                MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DCOFFSET, Buf);
+                return GetWordParam(TRX_PARAM_ID.TRXPAR_DCOFFSET);
+            }
+            set
+            {
+                SetWordParam(TRX_PARAM_ID.TRXPAR_DCOFFSET, value);
             }
         }
 
@@ -128,14 +152,11 @@
         {
             get
             {
-                byte[] Buf = null;
                 RxDataValue RxData;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_RXDATA, ref Buf);
+                byte[] Buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_RXDATA, 4);
                 // Bytes 0-1 form u16PreRxIntgr and bytes 2-3 u16FeedBackRxIntgr, each big-endian.
-                RxData.u16PreRxIntgr = Buf[0] * 256;
-                RxData.u16PreRxIntgr = RxData.u16PreRxIntgr + Buf[1];
-                RxData.u16FeedBackRxIntgr = Buf[2] * 256;
-                RxData.u16FeedBackRxIntgr = RxData.u16FeedBackRxIntgr + Buf[3];
+                RxData.u16PreRxIntgr = DecodeWord(Buf, 0);
+                RxData.u16FeedBackRxIntgr = DecodeWord(Buf, 2);
                 return RxData;
             }
         }
@@ -144,28 +165,21 @@
         {
             get
             {
-                byte[] Buf = null;
                 NdLevValue NdLev;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_NDLEV, ref Buf);
+                byte[] Buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_NDLEV, 6);
                 // Six bytes hold three big-endian 16-bit values in the order noiseConstant,
                 // largestNoise, preFbRxLevAverage; the setter writes them back in the same order.
-                NdLev.noiseConstant = Buf[0] * 256;
-                NdLev.noiseConstant = NdLev.noiseConstant + Buf[1];
-                NdLev.largestNoise = Buf[2] * 256;
-                NdLev.largestNoise = NdLev.largestNoise + Buf[3];
-                NdLev.preFbRxLevAverage = Buf[4] * 256;
-                NdLev.preFbRxLevAverage = NdLev.preFbRxLevAverage + Buf[5];
+                NdLev.noiseConstant = DecodeWord(Buf, 0);
+                NdLev.largestNoise = DecodeWord(Buf, 2);
+                NdLev.preFbRxLevAverage = DecodeWord(Buf, 4);
                 return NdLev;
             }
             set
             {
                 byte[] Buf = new byte[6];
-                Buf[0] = (byte)((value.noiseConstant >> 8) & 0xFF);
-                Buf[1] = (byte)((value.noiseConstant) & 0xFF);
-                Buf[2] = (byte)((value.largestNoise >> 8) & 0xFF);
-                Buf[3] = (byte)((value.largestNoise) & 0xFF);
-                Buf[4] = (byte)((value.preFbRxLevAverage >> 8) & 0xFF);
-                Buf[5] = (byte)((value.preFbRxLevAverage) & 0xFF);
+                EncodeWord(Buf, 0, value.noiseConstant);
+                EncodeWord(Buf, 2, value.largestNoise);
+                EncodeWord(Buf, 4, value.preFbRxLevAverage);
                 MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_NDLEV, Buf);
             }
         }
@@ -178,9 +192,8 @@
         {
             get
             {
-                byte[] buf = null;
+                byte[] buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_IRRXCOEFF, 8);
                 CoeffValue strRet;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_IRRXCOEFF, ref buf);
                 strRet.K = buf[0];
                 strRet.L = buf[1];
                 strRet.M = buf[2];
@@ -223,9 +236,8 @@
         {
             get
             {
-                byte[] buf = null;
+                byte[] buf = ReadParamReply(TRX_PARAM_ID.TRXPAR_IRRXCOEFF, 8);
                 UInt64 ull = 0;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_IRRXCOEFF, ref buf);
                 // Byte 0 is the most significant, so eight bytes ending in 0x01 0x02 with zeros
                 // before give 258. 256 to the power 7 is 2^56, which a double holds exactly, so
                 // the cast to ulong loses nothing.
@@ -257,61 +269,23 @@
 
         public int HalfWayToRail
         {
-            get
-            {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_HALFWAYTORAIL, ref Buf);
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
+            get { return GetWordParam(TRX_PARAM_ID.TRXPAR_HALFWAYTORAIL); }
         }
 
         public int Sensitivity
         {
-            get
-            {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_DEBUG, ref Buf);
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
-            set
-            {
-                byte[] Buf = new byte[2];
-                Buf[0] = (byte)((value >> 8) & 0xFF);
-                Buf[1] = (byte)((value) & 0xFF);
-                MyTransceiver.Commmands.SetParam(TRX_PARAM_ID.TRXPAR_DEBUG, Buf);
-            }
+            get { return GetWordParam(TRX_PARAM_ID.TRXPAR_DEBUG); }
+            set { SetWordParam(TRX_PARAM_ID.TRXPAR_DEBUG, value); }
         }
 
         public int AverageNoise
         {
-            get
-            {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_AVERAGENOISE, ref Buf);
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
+            get { return GetWordParam(TRX_PARAM_ID.TRXPAR_AVERAGENOISE); }
         }
 
         public int NoiseDetectThreshold
         {
-            get
-            {
-                byte[] Buf = null;
-                int intVal;
-                MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_NDT, ref Buf);
-                intVal = Buf[0] * 256;
-                intVal = intVal + Buf[1];
-                return intVal;
-            }
+            get { return GetWordParam(TRX_PARAM_ID.TRXPAR_NDT); }
         }
 
         public string HwRevision
